When a player opens the popup for a star chest they cannot afford yet, the button reads CLAIM, exactly as it does on a chest that is ready. Nothing on the button says how many stars the player has or how many the chest needs.

For an unclaimed chest that still needs stars, the button should show the player's stars out of the required number, such as 7/15. The number should count up quickly from zero when the popup opens, so that it catches the eye. Such a chest must always be treated as not claimable. Ready and claimed chests should look as they do now.

`UpdateButtonClaim` splits an unclaimed chest on `m_nCurrentStar >= m_bonus.STAR(m_nChesId)`. Both sides of that test write the same text, `GameUtil.TEXT("CLAIM")`, to the button. The only differences are that the side with enough stars sets `m_nGetState` to 0, while the other rebuilds the text mesh. So the method already has both numbers the player wants at the moment it compares them, and then throws them away.

There is a second weakness in the same branch. With too few stars, `m_nGetState` is not assigned at all, so the chest is locked only if the field already held the right value. It probably starts at -1, which makes this work on a fresh popup, but a label that announces missing stars should not depend on that. I set the state to -1 in the branch itself. The later handling of that value probably greys the button out and disables it, and I leave that part alone.

For the text I use plain digits with a slash. A sentence such as "8 more stars needed" would read well, but it needs a new localised string, and I cannot assume one exists in every language table. Two numbers and a slash need no translation and are short enough that they should fit where CLAIM fits today. I also considered putting the progress in a separate text object, but that would mean changing the popup's layout as well, whereas the button label is already there and currently says something misleading.

The count-up belongs in `Update`, which is an empty method today. The branch for a locked chest writes 0 out of the requirement straight away, records the start time and raises a flag. Each frame then works out how far along the count is, and the flag drops once the full value has been reached. Writing the first value immediately matters, because otherwise whatever label the button came with could show for a frame.

I measure time with `Time.realtimeSinceStartup` rather than by adding up `Time.deltaTime`. If the map were paused through the time scale while the popup is open, a scaled timer would freeze and the label would claim the player has no stars, which is worse than no progress at all. The count lasts a fixed 0.6 seconds whatever the number of stars, so a player with many stars does not wait longer. A slow frame only makes the number skip ahead, because the fraction is clamped to 1 and the last step always lands on `m_nCurrentStar`.

Take a player with 7 stars and a chest that needs 15. Under the present lines 7 >= 15 is false, the label becomes CLAIM and the state stays whatever it was. Under the new lines the state becomes -1 and the label starts at 0/15. Halfway through, at 0.3 seconds, the value is 7 times 0.5, which is 3.5 and is floored to 3, so the button reads 3/15. From 0.6 seconds on it reads 7/15 and stays there.

The boundary is worth a look too. With 15 stars for the same chest, 15 >= 15 is true, so the label is CLAIM and the state is 0, before and after. With 14 stars the label ends on 14/15. With no stars at all the label is 0/15 from the start, the computed number never differs from the one shown, and the flag simply clears after the same 0.6 seconds. A full fraction such as 15/15 can therefore never appear, since a chest at its requirement takes the other branch.

Rebuilding a text mesh every frame for a number that mostly stays the same would be wasteful, so I remember the last number shown and write the label only when it changes. A single small helper does the writing for both the first value and the later ones, which keeps the format in one place. It also calls `RebuildMesh`, as the locked branch does today.

The button is rechecked after a successful claim, and a count must never write over a chest that has turned out to be ready or claimed. `UpdateButtonClaim` therefore drops the flag first, and only the locked branch raises it again. Callers fetch the component and pass the bonus, the chest index and the star count through `SetTreasureItem`; that signature does not change, so they need nothing new.

A test should pin down the final label for 0, 14 and 15 stars against a requirement of 15, and check that the state is -1 in the first two cases even when it held 0 beforehand. It should also check that the label still reaches the full count with the time scale at zero, and that a ready chest still reads CLAIM after several frames have passed.

@@ -4,6 +4,8 @@
  * close and get buttons to OnButtonClick. Get sends ClaimStarTreasure with the current map id, its
  * difficulty and the chest id. A reply with status "1" is merged into the save, confirmed with a
  * message and sound, and followed by a recheck of the button and a call to m_acOnClaim.
+ * While a chest still needs stars, its button shows the player's stars out of the required number,
+ * and Update counts that number up from 0.
  */
 using LitJson;
 using UnityEngine;
@@ -11,6 +13,15 @@
 public partial class DialogTreasureClaim : MonoBehaviour
 {
     
+    // Seconds the star count on a locked chest's button takes to climb from 0 to the player's
+    // stars.
+    const float STAR_COUNT_TIME = 0.6f;
+
+    // True only while the count is still climbing; never true for a ready or claimed chest.
+    bool m_bCountingStar = false;
+    float m_fCountStartTime = 0.0f;
+    int m_nShownStar = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -24,7 +35,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_bCountingStar)
+        {
+            return;
+        }
+
+        // Real time is used so that the count also finishes while the game time is paused.
+        float fElapsed = Time.realtimeSinceStartup - m_fCountStartTime;
+        float fRate = Mathf.Clamp01(fElapsed / STAR_COUNT_TIME);
+        int nStar = Mathf.FloorToInt(m_nCurrentStar * fRate);
+
+        // The label is rebuilt only when the number changes, not on every frame.
+        if (nStar != m_nShownStar)
+        {
+            ShowStarProgress(nStar);
+        }
+
+        m_bCountingStar = fRate < 1.0f;
     }
 
 
@@ -90,8 +117,20 @@
         }
     }
 
+    // Writes the given star count out of the chest's required stars on the button, such as 7/15.
+    void ShowStarProgress(int nStar)
+    {
+        TypogenicText label = m_btGet.GetComponentInChildren<TypogenicText>();
+        label.Text = nStar + "/" + m_bonus.STAR(m_nChesId);
+        label.RebuildMesh();
+        m_nShownStar = nStar;
+    }
+
     void UpdateButtonClaim()
     {
+        // Only a chest that still needs stars starts the count again below.
+        m_bCountingStar = false;
+
         // The claimed flag comes from the player's save, keyed by the bonus's treasure id for this
         // chest.
         if (GamePlay.data.Player.IsClaimedTreasure(m_bonus.TREASUREID(m_nChesId)))
@@ -103,7 +142,7 @@
         {
             transform.Find("DLG/claimbar").gameObject.SetActive(false);
             // With enough stars the state becomes 0 and the button reads CLAIM. With too few stars
-            // the label is also CLAIM, but m_nGetState keeps its earlier value.
+            // the state becomes -1 and the button shows the progress towards the chest.
             if (m_nCurrentStar >= m_bonus.STAR(m_nChesId))
             {
                 m_btGet.GetComponentInChildren<TypogenicText>().Text = GameUtil.TEXT("CLAIM");
@@ -111,8 +150,11 @@
             }
             else
             {
-                m_btGet.GetComponentInChildren<TypogenicText>().Text = GameUtil.TEXT("CLAIM");
-                m_btGet.GetComponentInChildren<TypogenicText>().RebuildMesh();
+                m_nGetState = -1;
+                // The first value is written at once, so the button's old label is never seen.
+                ShowStarProgress(0);
+                m_fCountStartTime = Time.realtimeSinceStartup;
+                m_bCountingStar = true;
             }
         }
 
